When the wizard opens and there is no error to report, as with an unexpired demo, the reminder panel still shows a bare "Message: " label with nothing after it. That looks like a message that failed to load. The label should appear only when there is an actual error text. Real errors must keep reading exactly as they do now.

The constructor hands its two texts to UserControlShow just before ButtonText runs, and it builds the second one by joining "Message: " to errorMsgString unconditionally. The comment above the call admits that the prefix goes on even when the error text is empty, and names the unexpired demo as the case where that happens. So the most ordinary opening of the wizard, one where nothing is wrong, carries a label that announces a message and then delivers none. The cause is simply that the prefix is treated as part of the call, not as something that belongs to an existing error.

I want the decision to sit in one small function that turns the raw error text into the line to display: nothing in, nothing out; otherwise the prefix followed by the text. Emptying the prefix in the individual branches that choose the texts would spread the same rule over every state, and the next state added could forget it. Moving the prefix into UserControlShow would also work, but that method is about which panel is in front and which texts it receives, so I prefer to leave it passing along what it is given. Placing the function directly above it keeps the text handling together.

With an empty errorMsgString, the present expression yields "Message: ", with its trailing space, and that is what gets passed on. Under the new lines the same input yields an empty string. With an error text such as "No server found", both the present and the new lines yield "Message: No server found". I deliberately do not trim or otherwise tidy a real error, because its wording and spacing should reach the user as they do today.

Two neighbouring inputs deserve the same treatment as the empty string. Joining a null to the prefix in C# does not fail; it also gives the bare label, so a null has to count as no error. A text made only of blanks looks identical on screen, so I count that as no error too. The error text probably comes from the license service in most states, which is why I would not assume it is always tidy. The panel will now receive an empty string where it used to receive at least the label; it probably just assigns the text to a control, but that still has to be checked.

The comment at the call has to change along with the behaviour, since its first sentence would become false; the part about ButtonText running last remains valid, as that call stays where it is. The program's own use of the wizard is to construct it with a product, a version and the service and then read UserOption, and neither of those is touched. A test should pin down that null, empty and blank-only texts all give an empty line, and that a real text, including one with leading spaces, comes back unaltered behind the prefix.

@@ -175,10 +175,11 @@
                     this.Text = "License troubleshooting";
                 }
             }
-            // The error text always gets the "Message: " prefix, even when it is empty, as in the
-            // unexpired-demo case. ButtonText runs last, so its labels and visibility replace
-            // those set in the branches above.
-            UserControlShow(WizardController.Instance.ActivatedControl, remindMsgString, "Message: " +errorMsgString);
+            // The error text gets its "Message: " prefix only when there is one to show; in the
+            // unexpired-demo case, for example, it is empty and the error line stays blank.
+            // ButtonText runs last, so its labels and visibility replace those set in the
+            // branches above.
+            UserControlShow(WizardController.Instance.ActivatedControl, remindMsgString, errorMessageLine(errorMsgString));
             ButtonText(WizardController.Instance.ActivatedControl);
         }
 
@@ -419,6 +420,22 @@
             button2ndOption.Text = button2ndString;
             buttondefault.Text   = buttonDefaultString;
             buttondefault.Focus();
+        }
+
+        /// <summary>
+        /// Builds the error line for the reminder panel: the error text behind a "Message: "
+        /// prefix, or an empty string when there is no error to report. The error text itself is
+        /// passed on unchanged.
+        /// </summary>
+        private static string errorMessageLine(string errorMsgString)
+        {
+            // A null or blank text would leave the prefix standing alone, just as an empty one
+            // would, so all three count as no error.
+            if (errorMsgString == null || errorMsgString.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return "Message: " + errorMsgString;
         }
 
         /// <summary>
